There is no way to make the service stop taking new tasks for a while, for example while a device is being serviced or the service is winding down. Every task message that arrives is wrapped and handed to the instruction manager, and a client gets no clear answer that work is on hold. We want to be able to suspend task intake with a reason and resume it later. While intake is suspended, a task still gets its acknowledgement and is then answered with a Failed reply that carries the reason. Queries and troubleshoot messages must keep working as they do now.

Right now `Parse` does two things for a task or query message. It first sends the ACK through `HxTcpHandler.ReplyAckMessage(message, 0)`. Then, in the shared `INSTYPE_Task` / `INSTYPE_Query` case, it builds a `TaskInstruction` and passes it to `insManager.Add`. The only ways a task is refused are the exceptions thrown while the instruction is built or added: `TaskUncompletedException`, `UndefinedInstructionException`, or any other exception, which is mapped to "EC_UNKOWN". The dispatcher has no state of its own that could turn work away. So an operator who wants the service to stop starting new work has no switch to use. Their only choices are to cut connections or let tasks pile into the manager.

I want a small, explicit suspension state on the dispatcher. The dispatcher is a process-wide singleton and owns the one `InstructionManager`, so this is the natural place for it: a suspension set here covers every connection. The service probably keeps its dispatcher as the interface type. Because I cannot widen `IMessageDispatch` here, the new members live on `MessageDispatch` itself. Code that needs them can reach them through `GetInstance()`. Nothing the interface already exposes changes.

The state is a single volatile string, `m_suspendReason`, where null means tasks are accepted. I prefer this to a bool flag plus a separate reason field. `Parse` is probably called from socket worker threads, and with two fields a reader could see the flag set but the reason not yet written. A reference assignment is atomic, and `volatile` makes the new value visible across threads without a lock. `Parse` copies the field into a local once and uses that copy for both the check and the reply text, so a concurrent resume cannot leave it holding a null reason halfway through. `SuspendTasks(reason)` replaces a null or empty reason with a fixed Chinese message, which keeps the reply text meaningful. `ResumeTasks()` sets the field back to null. Both log the change with `LogConstant.logger.Print`, as the rest of the class does. A read-only `IsTaskSuspended` property lets an operator see the current state.

The check only looks at task messages. The case label is shared with queries, and the existing comment says `InstructionManager` keeps only task-type messages as the current task. Queries do not start work, so rejecting them would only hide state from clients while the service is paused. That is the opposite of what an operator wants during maintenance. The guard therefore compares `message.MessageType` with `HxInstruction.INSTYPE_Task`. That is the same constant the switch already uses, so it matches exactly the messages the case label matches as tasks. Troubleshoot messages go through their own case and are left alone, because recovering from a device error is often exactly what maintenance needs.

I place the rejection inside the switch case, before the `try`, and end it with `break`. Rejection is not an exception, so I don't want to route it through the catch blocks. Doing that would mix it into the "EC_UNKOWN" path and log it as if something had failed. The reply goes through `HxTcpHandler.ReplyFailedMessage` with `ResponseMessagePackage.NullData`, just like the existing failures, and uses a new, distinct code, "EC_SUSPENDED". That way a client can tell "try again later" apart from a malformed or conflicting instruction. A client that does not know the code still sees an ordinary Failed reply with readable text, so this does not disturb the current protocol.

The ACK stays where it is, before the switch. The existing comment already says the ACK goes out even when a Failed reply follows, and clients probably rely on that order: first ACK, then either a result or a Failed. A suspended task follows the same pattern. I extend that comment to say so, and I add a line to the query comment noting that suspension does not reach queries. The file header describes how messages are routed, so it gets a sentence about suspension too. Otherwise it would describe routing that is no longer complete.

Here is one example. A task message with method "Start" arrives while `SuspendTasks("设备维护")` is in effect. Today it would be acknowledged, wrapped as a `TaskInstruction` and added to `insManager`. With the change, it is acknowledged, a log line names "Start" and the reason, and a Failed reply is sent with code "EC_SUSPENDED" and text "设备维护". `insManager` is never touched. A query message that arrives at the same moment is acknowledged and wrapped as a `TaskInstruction`, exactly as today. After `ResumeTasks()`, the next "Start" task takes the old path unchanged.

The local variable declared inside the switch section is fine in C#. Its scope is the switch block, and it doesn't clash with `tIns`, `tsIns` or the catch variables. The default state is "accepting", because the field starts out null. A process that never calls the new methods behaves exactly as before. That covers the construction in `GetInstance` and the existing `OnConnect` pass-through.

Tests should pin down the following. A task message while suspended produces an ACK, then a Failed reply with "EC_SUSPENDED" and the given reason, and nothing is added to the manager. A query and a troubleshoot message while suspended behave as they do today. Suspending with a null or empty reason falls back to the default text. After resuming, tasks reach the manager again, and `IsTaskSuspended` reports each state correctly.

@@ -3,7 +3,10 @@
  * Failed replies. Task and query messages are first acknowledged to every connection and then
  * wrapped as a TaskInstruction, while troubleshoot messages are wrapped as a
  * TroubleshootInstruction. A single instance, created on the first GetInstance call, owns the one
- * InstructionManager, so all connections share the same task tracking.
+ * InstructionManager, so all connections share the same task tracking. Task intake can be suspended
+ * with a reason and resumed later; while suspended, task messages are still acknowledged but are
+ * answered with a Failed reply carrying the reason, and queries and troubleshoot messages keep
+ * flowing as usual.
  */
 using TeltaVio.Exceptions;
 using Sodao.FastSocket.Server.Messaging;
@@ -23,6 +26,10 @@
         private static MessageDispatch m_Instance;
         private HxMessage m_taskMessage;
         private InstructionManager insManager;
+        /// <summary>
+        /// 暂停接收任务的原因，为null表示正常接收任务
+        /// </summary>
+        private volatile string m_suspendReason;
 
         private MessageDispatch()
         {
@@ -35,6 +42,33 @@
                 m_Instance = new MessageDispatch();
             }
             return m_Instance;
+        }
+
+        /// <summary>
+        /// 当前是否暂停接收新任务
+        /// </summary>
+        public bool IsTaskSuspended
+        {
+            get { return m_suspendReason != null; }
+        }
+
+        /// <summary>
+        /// 暂停接收新任务，查询和错误处理消息不受影响
+        /// </summary>
+        /// <param name="reason">暂停原因，会随失败回复发送给客户端</param>
+        public void SuspendTasks(string reason)
+        {
+            m_suspendReason = string.IsNullOrEmpty(reason) ? "服务已暂停接收任务" : reason;
+            LogConstant.logger.Print($"暂停接收任务：{m_suspendReason}");
+        }
+
+        /// <summary>
+        /// 恢复接收新任务
+        /// </summary>
+        public void ResumeTasks()
+        {
+            m_suspendReason = null;
+            LogConstant.logger.Print("恢复接收任务");
         }
 
         /// <summary>
@@ -53,7 +87,8 @@
         {
             // The ACK is sent before the instruction is created, so a client receives it even when
             // the instruction then fails and a Failed reply follows. From 0 sends it to every
-            // connection, not only to the sender.
+            // connection, not only to the sender. The same holds for a task rejected because task
+            // intake is suspended: the ACK goes out first and the Failed reply follows.
             if (HxMessage.MESSAGE_TYPE_TASK == message.MessageType || HxMessage.MESSAGE_TYPE_QUERY == message.MessageType)
             {
                 HxTcpHandler.ReplyAckMessage(message, 0);
@@ -66,7 +101,15 @@
                 case HxInstruction.INSTYPE_Task:
                 // Query messages take the same path as tasks and are wrapped as TaskInstruction.
                 // InstructionManager keeps only task-type ones as the current task.
+                // While task intake is suspended only task messages are rejected; queries still pass.
                 case HxInstruction.INSTYPE_Query:
+                    string suspendReason = m_suspendReason;
+                    if (suspendReason != null && HxInstruction.INSTYPE_Task == message.MessageType)
+                    {
+                        LogConstant.logger.Print($"已暂停接收任务，拒绝{message.Method}指令：{suspendReason}");
+                        HxTcpHandler.ReplyFailedMessage(message, ResponseMessagePackage.NullData, "EC_SUSPENDED", suspendReason);
+                        break;
+                    }
                     try
                     {
                         TaskInstruction tIns = new TaskInstruction(message);
